When sizes don't fit in the VCA 2 object-based settings tag, its diagnostics hide the cause. An oversized grid throws a message naming VcaSensitivityMaskBlockBased and giving no numbers. SetMask returns a bare false for three different reasons. Print shows 0 for camera fields the stored block is too short to hold, just like a real 0.

The exception should name this class, the grid and the byte counts. Each SetMask refusal should leave a trace warning with its reason. Print should show where the camera block starts and its length, and mark uncovered numeric fields as missing. Return values, exception types and the text of covered fields stay as they are.

This tag makes several decisions by comparing sizes, and in each of them the numbers are lost by the time anyone sees the outcome. Both sized constructors throw one fixed sentence when MaskSize goes above 512. SetMask answers false whether the presence flag is clear, the array has the wrong length or the copy fails. Print always writes the camera lines, and its own comment admits that a block too short for a field shows 0 for it. In all three cases the information exists at the moment of the decision and is simply not passed on.

The constructor message is the most misleading, because it names VcaSensitivityMaskBlockBased while the object being built is VcaBasicSettingsObjectBasedVca2. A 65 x 64 grid has 4160 cells and needs 520 bytes, so it throws, but the text sends the reader to another class and mentions neither figure. With the new text the same call reports 65 x 64 cells, 520 mask bytes and a maximum of 512. I keep System.Exception and the condition as they are, so only code that compares the message text could notice, and that is unlikely enough to accept. Two inline messages are short enough that a shared helper isn't worth having.

For SetMask I want the reason without touching the contract. Throwing, or returning something richer than a bool, would break anyone who relies on a plain false, so a warning through System.Diagnostics.Trace fits better: it needs no dependency, and the host decides whether to listen. An 8-byte mask offered to a 10 x 7 grid returns false silently today. It will still return false, but the warning will say that 8 bytes arrived and the 10 x 7 grid needs 9. A successful call stays quiet.

The first refusal needs some care. While the flag is clear, the method returns before it looks at the mask, so even a null array gets false. If the warning quoted mask.Length there, that call would start throwing, so this message only says that the flag is clear. In the catch block I report the mask length, offset 15, the payload length and the exception's own message. The payload length is read with a null-conditional access, so building the warning can't turn a false into an exception.

Print matters most for tags that come from elsewhere. VcaConfigTag wraps an existing tag in this class, so the camera block has whatever length that data carries. Take a stored length of 10: TiltAngle and RollAngle are covered, while Elevation prints as 0m, which reads like a camera at ground level. Under the new lines the first two print exactly as before, and Elevation says it is missing and needs length 14. A line with the block's offset and length comes first, so the reader can check that claim and also see when the mask has moved the block.

I considered leaving uncovered lines out, but then a reader would have to know the full list to spot a gap. Changing the properties to return NaN or a nullable would alter results for every user of them just to improve a printout. A small private formatter that takes the needed length keeps the decision inside the diagnostic text.

The needed lengths have to agree with what the properties actually accept, or the text would be wrong in a new way. The fields after the world-coordinate flag move by 16 when it is set, so Print works that shift out once and adds it. Principal Point Ratio X gives its value only from 28, one byte past its end, so I use 28 rather than 27 and say so in a comment. Changing that rule would be a change in behaviour and doesn't belong here. The world-coordinate line itself still appears only when the flag is set.

Tests should pin the 65 x 64 message for both constructors and check with a trace listener that each SetMask refusal gives one warning and still returns false, including null with the flag clear. For Print, lengths 5 and 6 should switch TiltAngle from missing to a value, 27 and 28 should do the same for Principal Point Ratio X, and a covered field holding a genuine 0 must still print 0. With the flag set, the last field should need 55 instead of 39.

@@ -43,7 +43,8 @@
             // cells: 65 x 64 = 4160 cells gives 520 bytes and throws.
             if (MaskSize > 512)
             {
-                throw new System.Exception("VcaSensitivityMaskBlockBased exceed maximum mask size!");
+                throw new System.Exception("VcaBasicSettingsObjectBasedVca2 exceed maximum mask size! "
+                    + x + " x " + y + " cells need " + MaskSize + " mask bytes, maximum is 512.");
             }
         }
 
@@ -59,7 +60,8 @@
             CellsY = y;
             if (MaskSize > 512)
             {
-                throw new System.Exception("VcaSensitivityMaskBlockBased exceed maximum mask size!");
+                throw new System.Exception("VcaBasicSettingsObjectBasedVca2 exceed maximum mask size! "
+                    + x + " x " + y + " cells need " + MaskSize + " mask bytes, maximum is 512.");
             }
             // Offsets 0 and 2 lie outside the presence gate, so the frame size is stored even when
             // the grid is empty.
@@ -565,10 +567,14 @@
         {
             if (!SensitivityMaskPresent)
             {
+                // The mask itself is not looked at here, so a null mask still gives false.
+                System.Diagnostics.Trace.TraceWarning("VcaBasicSettingsObjectBasedVca2.SetMask refused: sensitivity mask flag is clear");
                 return false;
             }
             if (mask.Length != MaskSize)
             {
+                System.Diagnostics.Trace.TraceWarning("VcaBasicSettingsObjectBasedVca2.SetMask refused: got " + mask.Length
+                    + " bytes, " + CellsX + " x " + CellsY + " cells need " + MaskSize);
                 return false;
             }
             try
@@ -577,10 +583,12 @@
                 // bits from there as well.
                 System.Buffer.BlockCopy(mask, 0, payload, 15, mask.Length);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // A copy that would run past the end of the payload comes back as false instead of
                 // an exception.
+                System.Diagnostics.Trace.TraceWarning("VcaBasicSettingsObjectBasedVca2.SetMask failed: " + mask.Length
+                    + " bytes at offset 15, payload length " + payload?.Length + ": " + ex.Message);
                 return false;
             }
             // The parent is notified only after a successful copy.
@@ -661,14 +669,36 @@
                     temp += "\n";
                 }
             }
-            // The camera lines are always added, so a block too short for a field shows 0 for it
-            // rather than leaving the line out.
-            temp += "\n" + "\t\tTiltAngle: " + TiltAngle + " degree\n" + "\t\tRollAngle: " + RollAngle + " degree\n" + "\t\tElevation: " + Elevation + "m";
-            temp += "\n" + "\t\tOpening Ratio X: " + OpeningRatioX + "\n" + "\t\tOpening Ratio Y: " + OpeningRatioY;
+            // The camera lines are always added. A field the block is too short for is marked as
+            // missing, so it can't be mistaken for a stored 0.
+            temp += "\n" + "\t\tCamera block: offset " + CameraParameterIndex + ", length " + CameraParameterLength;
+            temp += PrintCameraField("TiltAngle", 6, TiltAngle, " degree");
+            temp += PrintCameraField("RollAngle", 10, RollAngle, " degree");
+            temp += PrintCameraField("Elevation", 14, Elevation, "m");
+            temp += PrintCameraField("Opening Ratio X", 18, OpeningRatioX, "");
+            temp += PrintCameraField("Opening Ratio Y", 22, OpeningRatioY, "");
             temp += WorldCoordinateSystemPresent ? "\n" + "\t\tWorld Coordinate System present" : "";
-            temp += "\n" + "\t\tPrincipal Point Ratio X: " + PrincipalPointRatioX + "\n" + "\t\tPrincipal Point Ratio Y: " + PrincipalPointRatioY;
-            temp += "\n" + "\t\tRadial Distortion K1: " + RadialDistortionK1 + "\n" + "\t\tRadial Distortion K2: " + RadialDistortionK2;
+            // The world-coordinate flag moves all later fields by 16 bytes.
+            uint shift = WorldCoordinateSystemPresent ? 16U : 0;
+            // PrincipalPointRatioX ends at 27 but is only read from a length of 28 on.
+            temp += PrintCameraField("Principal Point Ratio X", 28 + shift, PrincipalPointRatioX, "");
+            temp += PrintCameraField("Principal Point Ratio Y", 31 + shift, PrincipalPointRatioY, "");
+            temp += PrintCameraField("Radial Distortion K1", 35 + shift, RadialDistortionK1, "");
+            temp += PrintCameraField("Radial Distortion K2", 39 + shift, RadialDistortionK2, "");
             return temp;
+        }
+
+        /// <summary>
+        /// Formats one camera line for Print. The needed length counts from the block start, and a
+        /// shorter block gives a "missing" text in place of the value.
+        /// </summary>
+        private string PrintCameraField(string label, uint needed, float value, string unit)
+        {
+            if (CameraParameterLength < needed)
+            {
+                return "\n\t\t" + label + ": missing, needs length " + needed;
+            }
+            return "\n\t\t" + label + ": " + value + unit;
         }
     }
 }
